On iOS, events that carry attributes never reach analytics. Calling EventWidthAttr or EventWidthAttrAndCounter in an iPhone build returns quietly and sends nothing, while the same calls on Android are forwarded. Reports for the two platforms therefore cannot be compared, and nobody gets a hint that iOS data is missing.

Both calls should deliver the event name and every attribute on an iOS device, and the counter variant should deliver its counter too. Method names and signatures must stay as they are, Android must behave as it does now, and running in the editor with iOS as the target must stay harmless.

The two public methods that take a dictionary, EventWidthAttr and EventWidthAttrAndCounter, each split on UNITY_IPHONE. The non-iPhone branch hands everything to a private Android method. The iPhone branch is an empty line. So on iOS the methods compile, accept their arguments and do nothing at all: no exception, no event. That silence is the whole defect, and it is easy to miss because the call sites look identical on both platforms.

It is not dead surface either. The select-target screen passes an event name and a dictionary to EventWidthAttr, so on an iPhone that event is being lost today. I know of no call to the counter variant, but it has the same empty branch, and fixing only one of the pair would leave the same trap waiting for the next person who needs a counter.

The native side seems ready for this. There is already an extern for Umeng_EventWithAttrBegin and one for Umeng_EventWithAttrPushPair, next to the plain Umeng_Event. Their shape tells me how the exchange is meant to go: a dictionary does not marshal through DllImport, so the event is opened by name, pairs are pushed one at a time under that same name, and an end call closes it, either plain or with a counter. What is missing is the managed code that walks through those steps.

I could flatten the dictionary into a single string and send it through Umeng_Event, which needs only one call. That would change what the event is, though: the attributes would become part of the event name, and iOS data still would not line up with Android. A new native function taking a serialized dictionary would mean touching the native plugin for something the existing entry points appear to cover. Using the stepwise calls keeps the work in managed code.

The pair loop is the same for both variants, so it belongs in one small helper, placed right after the method that builds the Java map, since it plays the equivalent role for iOS. Each variant then has its own short method: begin, push the pairs, and finish with the right end call. I use the spelling "With" for these because the extern functions do, and leave the public "Width" names alone because callers depend on them. The required order deserves a comment by the extern declarations, as nothing in the signatures enforces it.

Take the event "scan" with the attributes target = earth and mode = card. Under the present lines an iPhone build calls nothing. Afterwards it calls begin with "scan", pushes target/earth and mode/card under "scan", then ends "scan". With EventWidthAttrAndCounter and a counter of 3, the present result is again nothing; afterwards the first three calls are the same and the last is the counter end call with "scan" and 3. On Android both inputs go through the same private methods as before.

The editor needs some care. When the build target is iOS, UNITY_IPHONE is defined in the editor as well, but functions imported from __Internal exist only in the built player. Today the two attribute methods are harmless there precisely because they are empty. If I simply filled in the branch, play mode would start failing with an entry point error on these calls. So the native call sits under an extra check that UNITY_EDITOR is not defined, nested inside the iPhone branch so that the editor does not fall through to the Android path. The new helpers carry the matching condition, which also keeps them out of Android builds entirely.

An empty dictionary results in begin followed directly by end, meaning an event with no attributes, which I think is the natural reading. A null dictionary is different: the iPhone branch ignores it today, whereas the loop will throw a NullReferenceException after the event has been opened. I do not want to hide that behind a special case, because a null dictionary is a mistake by the caller, and the Android path probably fails on it too. It is still a change someone passing null on iOS would notice.

Some things rest on the native plugin and have to be checked on a device. Begin should discard any leftover pairs for the same event name, the end calls should actually submit the event, and the strings should be copied during each push rather than kept by pointer. The names and parameters suggest all of this, but the managed declarations cannot prove it.

A test that replaces the native functions with recording stubs in an iOS player should pin down the sequence: one begin, one push per entry, exactly one end, all with the same event name. It should cover two attributes, an empty dictionary, and the counter variant with its value arriving intact. In the editor with iOS selected, both public methods should return without throwing.

@@ -22,6 +22,10 @@
     [DllImport("__Internal")]
     private static extern void Umeng_Event(string ev);
 
+    // A dictionary cannot be marshalled, so an event with attributes is sent in steps:
+    // Umeng_EventWithAttrBegin, one Umeng_EventWithAttrPushPair per attribute, then
+    // either Umeng_EventWithAttrEnd or Umeng_EventWithAttrEndWithCounter.
+    // Every step takes the same ev.
     [DllImport("__Internal")]
     private static extern void Umeng_EventWithAttrBegin(string ev);
 
@@ -56,6 +60,18 @@
         return __map;
     }
 
+#if UNITY_IPHONE && !UNITY_EDITOR
+    // iOS counterpart of __DictionaryToJavaMap: hands the attributes over one by one.
+    // Call it between Umeng_EventWithAttrBegin and the matching end call.
+    private static void __PushAttrPairs(string ev, Dictionary<string, string> dict)
+    {
+        foreach (var kv in dict)
+        {
+            Umeng_EventWithAttrPushPair(ev, kv.Key, kv.Value);
+        }
+    }
+#endif
+
     private static void _Umeng_SignIn(string puid, string provider = null)
     {
         using (AndroidJavaClass UMENG_BRIDGE = new AndroidJavaClass(UmengBridgeClassName))
@@ -111,6 +127,15 @@
         }
     }
 
+#if UNITY_IPHONE && !UNITY_EDITOR
+    private static void Umeng_EventWithAttr(string ev, Dictionary<string, string> dict)
+    {
+        Umeng_EventWithAttrBegin(ev);
+        __PushAttrPairs(ev, dict);
+        Umeng_EventWithAttrEnd(ev);
+    }
+#endif
+
     private static void _Umeng_EventWidthAttrAndCounter(string ev, Dictionary<string, string> dict, int counter)
     {
         using (AndroidJavaClass UMENG_BRIDGE = new AndroidJavaClass(UmengBridgeClassName))
@@ -122,6 +147,15 @@
         }
     }
 
+#if UNITY_IPHONE && !UNITY_EDITOR
+    private static void Umeng_EventWithAttrAndCounter(string ev, Dictionary<string, string> dict, int counter)
+    {
+        Umeng_EventWithAttrBegin(ev);
+        __PushAttrPairs(ev, dict);
+        Umeng_EventWithAttrEndWithCounter(ev, counter);
+    }
+#endif
+
     public static void SignIn(string puid, string provider = null)
     {
 #if UNITY_IPHONE
@@ -172,7 +206,10 @@
     public static void EventWidthAttr(string ev, Dictionary<string, string> dict)
     {
 #if UNITY_IPHONE
-
+    // the __Internal functions exist only in the built player
+#if !UNITY_EDITOR
+        Umeng_EventWithAttr(ev, dict);
+#endif
 #else
         _Umeng_EventWidthAttr(ev, dict);
 #endif
@@ -182,7 +219,10 @@
     public static void EventWidthAttrAndCounter(string ev, Dictionary<string, string> dict, int counter)
     {
 #if UNITY_IPHONE
-
+    // the __Internal functions exist only in the built player
+#if !UNITY_EDITOR
+        Umeng_EventWithAttrAndCounter(ev, dict, counter);
+#endif
 #else
         _Umeng_EventWidthAttrAndCounter(ev, dict, counter);
 #endif
